The guaranteed-enchant popup can go out of step with the stone on show. Its step table and material list are built from the first stone the popup is opened for and are reused for every later one, so a stone with a different maximum level can get wrong steps, or an error that leaves input blocked. Putting another stone in the box can also leave the popup up when that stone may not be enchanted here. The popup should always describe the current stone, offer no steps past its maximum, hide unused rows and icons, and disappear completely, info box included, whenever it is dismissed.

The weak spot is the cache in OnClickDefEnchantPopupBtn. It fills m_DefEnchantItems and m_DefMatIds only while m_DefEnchantItems is null, and the loop bound is m_StoneInfo.MaxLv - 1 for whichever stone is current at that moment. Nothing there clears the lists again, so the first stone decides the table for all later ones. The same component serves stones from card slots and from the enchant tab's list, and MaxLv is read from the stone itself, so it probably differs between stones.

Take a first stone with MaxLv 4. The loop stores rows 0, 1 and 2, and suppose all three use material 101, so m_DefMatIds is just 101. Then the popup opens for a stone with MaxLv 7 at level 5. The cache is not null, so it stays. SetDefEnchantCurItem asks for row 4, and if that row needs material 102, the lookup m_DefMatCards[102] throws, because SetOwnMats only fills entries for ids in m_DefMatIds.

That exception is worse than a wrong label. By then the handler has already activated the popup and set collider.enabled to true, and the onFinished that would switch the collider off is assigned only after the three fill calls. The player is left with a half-filled popup and blocked input. With the new lines, BuildDefSteps stores rows 0 to 5 for the second stone, 102 is among the ids, CollectDefMatCards gives it a list even if that list is empty, and the slide starts normally.

The opposite order goes wrong more quietly. If the first stone has MaxLv 7 and the next has MaxLv 4 at level 3, the current-step items ask DBManager for row 2 and then keep counting with startLv++, with no regard to the stone's maximum. With three items wired and those rows present, the popup offers steps the stone cannot take, and the parent offset uses index 2. Under the new lines only row 2 is within m_DefEnchantItems, so one item stays active and the offset uses index 0.

SetOwnMats has a related fault: it loops over the icon sprites but indexes m_DefMatIds with the same counter. Fewer distinct materials than icons throws, and more materials than icons leaves some without a card list. Merely rebuilding the cache would make the first case easier to hit, because a low-maximum stone would then shorten the id list. So collecting cards has to be separated from drawing icons: the first runs over every id, the second over every icon and hides those without an id.

SetFulDefinteItem has the same shape, looping over steps and indexing the wired items. I turn it round to loop over m_DefPopupFull and hide the items past the last step. Without that, going from a seven-level stone to a four-level one would leave the old rows 3 to 5 on screen. If a stone ever has more steps than wired items, the extra steps are simply not drawn, whereas today they raise an index error.

For the cache I considered keying the lists by MaxLv, or remembering the stone they were built for. Neither earns its keep. The lists hold one entry per level, the popup is refreshed only when it opens, when the box is refreshed or when an enchant ends, and an evolved stone could probably change its maximum while remaining the same object. Rebuilding on each refresh leaves nothing to invalidate, so I clear and refill the two lists in place.

The second cause is about lifetime. When the stone cannot be enchanted, RefreshBtns hides only m_Enchant. If the popup is already open when such a stone is put in the box, it stays up with the previous stone's steps and a live button, and that button probably acts on the current m_StoneInfo. The popup must go in that branch. I hide it at once there, since what it displays belongs to the stone just replaced.

An immediate hide has one trap. If the popup is in the middle of a slide, its tween holds the collider until onFinished runs, and a deactivated object never finishes its tween. So that branch also releases the collider, but only if the popup was active. On a fresh opening the popup has already been hidden by Open, the condition is false, and the lock for the box's own slide-in stays untouched.

The slide-out is written four times: in ActiveEnchantBtn, in Close, in the toggle and in the cancel handler. The copies differ only in whether they take the collider. One CloseDefPopup with a lockInput flag covers them all. Close passes false, because there the box's tween already owns the collider, and a popup that finished earlier would unlock input while the box was still moving. I keep activeSelf as the test instead of adding a state flag, so a second call during a slide replaces the callback, which is what Close needs when it follows a cancel.

The max-level branch in ActiveEnchantBtn does not take the lock today, and with the shared method it does. When a stone is swapped this is an improvement, since input is held for the slide and then released. After an enchant, the code that ends the effect probably switches the collider off straight afterwards, so the player should notice nothing; that order still has to be checked.

Hiding itself goes through one method that switches off the popup, its background and m_DefPopupInfoPopupObj. The two hiding lines in Open leave the info box alone, so one left open during a close could reappear with the next popup. The immediate path of Close calls the same method, where today it only deactivates the whole object. That path also leaves the popup's tween at its far end, so opening now calls Play(true) and then Reset(), which makes the slide start from the beginning each time.

Some things are deliberately left as they are. The button still requires a stone below max level and enough free cards, and it keeps the same two text keys. Cards in a team formation are still excluded. The comments that name SetOwnMats as the place where m_DefMatCards is filled become false, so I correct them. A missing table row would still throw while the steps are built, just as on a first opening now; I assume the table covers every stone's levels.

A test should open the popup for a MaxLv 4 stone and then for a MaxLv 7 one, and the reverse, checking the number of active full rows, active current steps and visible icons each time. It should swap in a stone that cannot be enchanted while the popup is open, and once during a slide, and assert that the popup is inactive and the collider is off. Finally it should close the box with the info box showing, reopen it, and find the popup, background and info box all inactive.

@@ -169,8 +169,7 @@
 			tp.from = isRight ? m_DefPopupAtLeft : m_DefPopupAtRight;
 			tp.to.x = isRight ? m_DefPopupAtLeft.x : m_DefPopupAtRight.x;
 			m_DefPopupObj.transform.localPosition = tp.from;
-			m_DefPopupObj.SetActive(false);
-			m_DefPopupBg.SetActive(false);
+			HideDefPopup();
 
 			CSoundManager.Instance.PlaySound("snd_info_open", true);
 
@@ -243,6 +242,14 @@
 		else
 		{
 			m_Enchant.gameObject.SetActive(false);
+
+			// The popup still shows the stone that was here before, so it goes at once. A hidden
+			// tween never reports its end, so the collider it may hold is released here.
+			if (m_DefPopupObj.activeSelf)
+			{
+				HideDefPopup();
+				collider.enabled = false;
+			}
 		}
 	
 		if (btnCnt == 1)
@@ -293,25 +300,14 @@
 		m_EnchantBtn.SetEnableWithLabel(!m_StoneInfo.IsMaxLv);
 		m_DefEnchantPopupBtn.SetEnableWithLabel(!m_StoneInfo.IsMaxLv);
 
-		// If the deterministic popup is open, it slides away at max level; otherwise its material
-		// counts and current steps are rebuilt.
+		// If the deterministic popup is open, it slides away at max level; otherwise all of its
+		// contents are rebuilt for the stone as it is now.
 		if (m_DefPopupObj.activeSelf)
 		{
 			if (m_StoneInfo.IsMaxLv)
-			{
-				TweenPosition tp = m_DefPopupObj.GetComponent<TweenPosition>();
-				tp.onFinished = (tw) =>
-				{
-					m_DefPopupObj.SetActive(false);
-					m_DefPopupBg.SetActive(false);
-				};
-				tp.Play(false);
-			}
+				CloseDefPopup();
 			else
-			{
-				SetOwnMats();
-				SetDefEnchantCurItem();
-			}
+				RefreshDefPopup();
 		}
 	}
 
@@ -331,6 +327,7 @@
 
 		if (bImmediately)
 		{
+			HideDefPopup();
 			gameObject.SetActive(false);
 		}
 		else
@@ -346,16 +343,8 @@
 
 			tp.Play(false);
 
-			if (m_DefPopupObj.activeSelf)
-			{
-				tp = m_DefPopupObj.GetComponent<TweenPosition>();
-				tp.onFinished = (tw) =>
-				{
-					m_DefPopupObj.SetActive(false);
-					m_DefPopupBg.SetActive(false);
-				};
-				tp.Play(false);
-			}
+			// The box's own tween holds the collider here, so the popup must not release it.
+			CloseDefPopup(false);
 		}
 
 		m_OnRefesh = null;
@@ -596,7 +585,7 @@
 	/// Uses the table row for the current level (Lv - 1). The first Je_material_number entries get
 	/// free material handles from m_DefMatCards, and the rest are 0; for example, 2 needed in a
 	/// 5-entry array gives two handles and three zeros. m_DefMatCards must already hold that
-	/// element id, which SetOwnMats fills when the popup opens.
+	/// element id, which CollectDefMatCards fills on every refresh of the popup.
 	/// </summary>
 	void OnClickDefEnchantBtn()
 	{
@@ -626,136 +615,198 @@
 	}
 
 	/// <summary>
-	/// Toggles the popup. On the first open it caches one row per level-up and the distinct
-	/// material ids in first-seen order. Both caches stay on the component for later stones.
+	/// Toggles the popup; its contents are rebuilt for the current stone on every open.
 	/// </summary>
 	void OnClickDefEnchantPopupBtn()
 	{
 		if (m_DefPopupObj.activeSelf)
-		{
+			CloseDefPopup();
+		else
+			OpenDefPopup();
+	}
+
+	void OpenDefPopup()
+	{
+		m_DefPopupObj.SetActive(true);
+		m_DefPopupBg.SetActive(true);
+		collider.enabled = true;
+
+		RefreshDefPopup();
+
+		TweenPosition tp = m_DefPopupObj.GetComponent<TweenPosition>();
+		tp.onFinished = (tw) =>
+		{
+			collider.enabled = false;
+		};
+		// The popup may have been hidden without sliding back, so the tween starts over.
+		tp.Play(true);
+		tp.Reset();
+	}
+
+	/// <summary>
+	/// Slides the popup away and hides it at the end. lockInput holds the collider during the
+	/// slide; it is false when another tween already holds it. A call during a running slide-out
+	/// only replaces what happens at its end.
+	/// </summary>
+	void CloseDefPopup(bool lockInput = true)
+	{
+		if (m_DefPopupObj.activeSelf == false)
+			return;
+
+		if (lockInput)
 			collider.enabled = true;
-			TweenPosition tp = m_DefPopupObj.GetComponent<TweenPosition>();
-			tp.onFinished = (tw) =>
-			{
-				m_DefPopupObj.SetActive(false);
-				m_DefPopupBg.SetActive(false);
+
+		TweenPosition tp = m_DefPopupObj.GetComponent<TweenPosition>();
+		tp.onFinished = (tw) =>
+		{
+			HideDefPopup();
+			if (lockInput)
 				collider.enabled = false;
-			};
-			tp.Play(false);
-		}
-		else
-		{
-			m_DefPopupObj.SetActive(true);
-			m_DefPopupBg.SetActive(true);
-			collider.enabled = true;
-
-			if (m_DefEnchantItems == null)
-			{
-				m_DefEnchantItems = new List<Justenc>();
-				m_DefMatIds = new List<int>();
-
-				// Rows are read by index Lv - 1, so MaxLv - 1 rows cover every level-up from 1 to
-				// MaxLv.
-				for (int i = 0; i < m_StoneInfo.MaxLv - 1; ++i)
-				{
-					Justenc itemInfo = DBManager.Instance.GetDefinteEnchantInfo(i);
-					m_DefEnchantItems.Add(itemInfo);
-					if (m_DefMatIds.Contains(itemInfo.Je_element_id) == false)
-						m_DefMatIds.Add(itemInfo.Je_element_id);
-				}
-			}
-
-			SetFulDefinteItem();
-			SetOwnMats();
-			SetDefEnchantCurItem();
-
-			TweenPosition tp = m_DefPopupObj.GetComponent<TweenPosition>();
-			tp.onFinished = (tw) =>
-			{
-				collider.enabled = false;
-			};
-			tp.Play(true);
-		}
-	}
-
-	/// <summary>
-	/// Fills the current-step items with consecutive rows starting at the stone's level and shifts
-	/// their parent by how many stay active. The button is enabled only below max level and when
-	/// the free material count covers the row's Je_material_number.
-	/// </summary>
-	void SetDefEnchantCurItem()
-	{
-		int startLv = m_StoneInfo.Lv - 1;
-		int itemPopupActivePos = -1;
-
-		Justenc defEnchantInfo = DBManager.Instance.GetDefinteEnchantInfo(startLv);
-		List<InvenCard> ownMatCards = m_DefMatCards[defEnchantInfo.Je_element_id];
-
-		foreach (var item in m_DefPopupCurs)
-		{
-			item.SetData(DBManager.Instance.GetDefinteEnchantInfo(startLv++));
-			// itemPopupActivePos starts at -1, so it ends as the active count minus one and
-			// indexes m_DefCurPoss directly.
-			if (item.gameObject.activeSelf)
-				++itemPopupActivePos;
-		}
-
-		Vector3 pos = m_DefPopupCurParent.transform.localPosition;
-		pos.x = m_DefCurPoss[itemPopupActivePos];
-		m_DefPopupCurParent.transform.localPosition = pos;
-
-		if (defEnchantInfo.Je_material_number > ownMatCards.Count)
-		{
-			m_DefEnchantBtnLabel.text = DBManager.Instance.GetText("ui_item_justenc_notenough");
-		}
-		else
-		{
-			m_DefEnchantBtnLabel.text = DBManager.Instance.GetText("ui_item_justenc");
-		}
-
-		m_DefEnchantBtn.SetEnableWithLabel(!m_StoneInfo.IsMaxLv && defEnchantInfo.Je_material_number <= ownMatCards.Count);
-	}
-
-	/// <summary>
-	/// Icon slot i is paired with m_DefMatIds[i]. A placeholder card of that id supplies the
-	/// thumbnail, and only owned cards of that id that are not in any team formation are counted
-	/// and stored as the usable materials.
-	/// </summary>
-	void SetOwnMats()
-	{
-		for (int i = 0; i < m_OwnDefMats.Count; ++i)
-		{
-			UISprite sprite = m_OwnDefMats[i];
-			int matId = m_DefMatIds[i];
-
-			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(sprite,
-				new InvenCard(0, matId), true);
-
-			List<InvenCard> ownMats = Singleton<Inventory>.Instance.GetCardsByID(matId);
+		};
+		tp.Play(false);
+	}
+
+	/// <summary>
+	/// Hides the popup with its background and info box, without a slide.
+	/// </summary>
+	void HideDefPopup()
+	{
+		m_DefPopupObj.SetActive(false);
+		m_DefPopupBg.SetActive(false);
+		m_DefPopupInfoPopupObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rebuilds everything the popup shows from m_StoneInfo, which must be below max level. Steps
+	/// and material cards come first because the views read them.
+	/// </summary>
+	void RefreshDefPopup()
+	{
+		BuildDefSteps();
+		CollectDefMatCards();
+
+		SetFulDefinteItem();
+		SetOwnMats();
+		SetDefEnchantCurItem();
+	}
+
+	/// <summary>
+	/// Lists one row per level-up of the current stone and the distinct material ids in first-seen
+	/// order.
+	/// </summary>
+	void BuildDefSteps()
+	{
+		m_DefEnchantItems.Clear();
+		m_DefMatIds.Clear();
+
+		// Rows are read by index Lv - 1, so MaxLv - 1 rows cover every level-up from 1 to MaxLv.
+		for (int i = 0; i < m_StoneInfo.MaxLv - 1; ++i)
+		{
+			Justenc itemInfo = DBManager.Instance.GetDefinteEnchantInfo(i);
+			m_DefEnchantItems.Add(itemInfo);
+			if (m_DefMatIds.Contains(itemInfo.Je_element_id) == false)
+				m_DefMatIds.Add(itemInfo.Je_element_id);
+		}
+	}
+
+	/// <summary>
+	/// Every material id gets a list, even an empty one. Only owned cards that are not in any team
+	/// formation are stored as usable materials.
+	/// </summary>
+	void CollectDefMatCards()
+	{
+		m_DefMatCards.Clear();
+
+		foreach (int matId in m_DefMatIds)
+		{
 			List<InvenCard> ownFreeMats = new List<InvenCard>();
-			foreach (var item in ownMats)
+			foreach (var item in Singleton<Inventory>.Instance.GetCardsByID(matId))
 			{
 				if (Singleton<TeamFormationManager>.Instance.HasCardAtAnyFormation(item) == false)
 					ownFreeMats.Add(item);
 			}
 
-			if (m_DefMatCards.ContainsKey(matId))
-				m_DefMatCards.Remove(matId);
 			m_DefMatCards[matId] = ownFreeMats;
-			m_OwnDefMatCnts[i].text = ownFreeMats.Count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Fills the current-step items with the stone's remaining steps starting at its level, hides
+	/// the items left over and shifts their parent by how many stay active. The button is enabled
+	/// only below max level and when the free material count covers the row's Je_material_number.
+	/// </summary>
+	void SetDefEnchantCurItem()
+	{
+		int curStep = m_StoneInfo.Lv - 1;
+		int activeCnt = 0;
+
+		for (int i = 0; i < m_DefPopupCurs.Count; ++i)
+		{
+			bool hasStep = curStep + i < m_DefEnchantItems.Count;
+
+			m_DefPopupCurs[i].gameObject.SetActive(hasStep);
+			if (hasStep)
+			{
+				m_DefPopupCurs[i].SetData(m_DefEnchantItems[curStep + i]);
+				++activeCnt;
+			}
+		}
+
+		// Below max level at least one step remains, so activeCnt is never 0 here.
+		Vector3 pos = m_DefPopupCurParent.transform.localPosition;
+		pos.x = m_DefCurPoss[activeCnt - 1];
+		m_DefPopupCurParent.transform.localPosition = pos;
+
+		Justenc defEnchantInfo = m_DefEnchantItems[curStep];
+		bool isEnough = defEnchantInfo.Je_material_number <= m_DefMatCards[defEnchantInfo.Je_element_id].Count;
+
+		m_DefEnchantBtnLabel.text = DBManager.Instance.GetText(isEnough ?
+			"ui_item_justenc" : "ui_item_justenc_notenough");
+
+		m_DefEnchantBtn.SetEnableWithLabel(!m_StoneInfo.IsMaxLv && isEnough);
+	}
+
+	/// <summary>
+	/// Icon slot i is paired with m_DefMatIds[i], and slots without a material are hidden. A
+	/// placeholder card of that id supplies the thumbnail, and the count is the number of free
+	/// cards in m_DefMatCards.
+	/// </summary>
+	void SetOwnMats()
+	{
+		for (int i = 0; i < m_OwnDefMats.Count; ++i)
+		{
+			bool hasMat = i < m_DefMatIds.Count;
+
+			m_OwnDefMats[i].gameObject.SetActive(hasMat);
+			m_OwnDefMatCnts[i].gameObject.SetActive(hasMat);
+			if (hasMat == false)
+				continue;
+
+			int matId = m_DefMatIds[i];
+
+			Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(m_OwnDefMats[i],
+				new InvenCard(0, matId), true);
+
+			m_OwnDefMatCnts[i].text = m_DefMatCards[matId].Count.ToString();
 		}
 	}
 
 	/// <summary>
 	/// Each full-table row also gets its material's index in m_DefMatIds, which matches the icon
-	/// order set up by SetOwnMats.
+	/// order set up by SetOwnMats. Items past the stone's last step are hidden.
 	/// </summary>
 	void SetFulDefinteItem()
 	{
-		for (int i = 0; i < m_DefEnchantItems.Count; ++i)
-		{
-			m_DefPopupFull[i].SetData(m_DefEnchantItems[i], 
-				m_DefMatIds.IndexOf(m_DefEnchantItems[i].Je_element_id));
+		for (int i = 0; i < m_DefPopupFull.Count; ++i)
+		{
+			bool hasStep = i < m_DefEnchantItems.Count;
+
+			m_DefPopupFull[i].gameObject.SetActive(hasStep);
+			if (hasStep)
+			{
+				m_DefPopupFull[i].SetData(m_DefEnchantItems[i],
+					m_DefMatIds.IndexOf(m_DefEnchantItems[i].Je_element_id));
+			}
 		}
 	}
 
@@ -769,18 +820,7 @@
 	}
 	void OnClickDefCancelBtn()
 	{
-		if (m_DefPopupObj.activeSelf)
-		{
-			collider.enabled = true;
-			TweenPosition tp = m_DefPopupObj.GetComponent<TweenPosition>();
-			tp.onFinished = (tw) =>
-			{
-				m_DefPopupObj.SetActive(false);
-				m_DefPopupBg.SetActive(false);
-				collider.enabled = false;
-			};
-			tp.Play(false);
-		}
+		CloseDefPopup();
 	}
 
 	public void AppBackButtonClick()
@@ -939,12 +979,15 @@
 
 	public GameObject m_DefPopupCurParent;
 
-	List<int> m_DefMatIds;
-	List<Justenc> m_DefEnchantItems;
-
-	/// <summary>
-	/// Free material cards per material id, rebuilt by SetOwnMats and read by SetDefEnchantCurItem
-	/// and OnClickDefEnchantBtn.
+	/// <summary>
+	/// Distinct material ids and level-up rows of the current stone, rebuilt by BuildDefSteps.
+	/// </summary>
+	List<int> m_DefMatIds = new List<int>();
+	List<Justenc> m_DefEnchantItems = new List<Justenc>();
+
+	/// <summary>
+	/// Free material cards per material id, rebuilt by CollectDefMatCards and read by SetOwnMats,
+	/// SetDefEnchantCurItem and OnClickDefEnchantBtn.
 	/// </summary>
 	Dictionary<int, List<InvenCard>> m_DefMatCards = new Dictionary<int, List<InvenCard>>();
 }
